Stepping through search matches in the table search panel is a dead end at both edges: on the last match the down command switches off, and on the first match the up command does. Checking a long list again means stepping all the way back. The panel also offers nothing that says which match is current or how many there are.

Let the user choose to have stepping carry on from the opposite end, with this off by default so present behaviour stays. Also give the panel a short position text, such as "2 из 5", that is hidden when there are no matches.

The two stepping commands work purely by position. ShowNextDownCommand sets Result to the element after Results.IndexOf(Result), and ShowNextUpCommand to the element before it. Their guards hold the edge logic: down requires that the current index differs from Results.Count - 1, up requires that it differs from 0 and that Result is not null. Nothing in either guard offers another outcome at an edge, so the user is stopped there every time.

Take a search with three matches and the current one at index 2. IndexOf gives 2, Count - 1 is also 2, and the down command cannot execute. To look at the first match again the user has to go up twice. With a list of forty that is thirty-nine steps. The up command has the mirrored problem at index 0.

The second gap is orientation. The Results and Result setters raise a change only for themselves, and the only derived value next to them is IsSearchMessageVisible, which is about the notice text. A view could bind to the count of Results, but the index of the current match is computed only inside the commands. The two needs belong together: once stepping can jump from the end to the start, a user who cannot see a position has no way to tell that the jump happened.

I want cycling to be a choice and not the new rule. A disabled down button is today's signal that the list is finished, and someone who checks every match once may rely on it. So I add a boolean IsWrapAroundEnabled backed by a field that starts false. With it false, both commands have to enable, disable and land exactly as they do now for every normal state of the list.

The obvious small solution is to loosen each guard with an "or wrapping" clause and put a modulo into each action. I do not like that, because the edge rule would then sit in four lambdas and a guard could drift away from its action. Modulo also treats a missing current match badly: going up from -1 in a list of three gives -2, and the remainder in C# stays negative, so it would need its own correction.

Instead I put the rule into one helper, GetStepIndex, which takes 1 or -1 and returns the target index, or -1 when there is nowhere to go. The guard asks whether that target is at least 0 and the action uses the same target. Both commands keep their Table check in front, because navigation without a table has to remain disabled.

With the option off and the current match at index 2 of three, a step down computes 3, which is outside the list, so the helper returns -1 and the command is disabled as before. With the option on, the same step returns 0 and Result becomes the first match. A step up from index 0 gives -1 with the option off and 2 with it on.

The state with no current match needs care. Today down from there selects index 0, since IndexOf yields -1 and one is added, and the helper gives the same: -1 plus 1 is 0, which is inside the list. Up is disabled there today because Result is null. With the option off the helper computes -2, finds it outside and returns -1, so up stays disabled. With the option on, up goes to the last match, which is what someone cycling backwards expects from a fresh list.

A single match is the other special case. If it is already current, wrapping would target the index the user is standing on, and the Result setter would unmark and mark the same object for nothing. I let the helper return -1 when the wrapped target equals the current index, so both buttons are disabled there. If that single match is not current yet, down still selects it, and with the option on up does too.

One odd state changes slightly. If Result held an object that is not in Results, the present up guard would pass, since -1 is not 0, and the action would then index with -2 and throw. Under the helper, up is simply disabled with the option off and goes to the last match with it on. Down still goes to index 0. I do not expect that state in ordinary use, but the new outcome is the saner one.

For the position I add ResultPositionText, built from the one-based index and the count. With the second of five matches current it reads "2 из 5". With matches found but none current it reads "0 из 5", which still tells the user how much was found. With Results null or empty it is an empty string, and IsResultPositionVisible is false so the view can hide the label, in the same way IsSearchMessageVisible serves the notice.

Both properties depend on Results and on Result, so each of those setters has to raise them as well. Raising from only one would leave a stale value: after a step only Result changes, and when a new list arrives only Results does. While one is replaced before the other, the text may briefly describe the old list, but the later assignment raises it again, so it settles correctly.

The stepping guards read the new option, so its setter asks both commands to re-evaluate through NotifyCanExecuteChanged. Otherwise a user standing on the last match could tick the option and still face a dead down button. The existing setters for Results and Result make no such call themselves; that refresh probably happens in the base view model, which I leave alone and which still has to be checked. Neither of those setters touches the option either, so a new list does not reset the choice. The panel's markup has to bind a check box and a label to the new members before the user sees any of this.

Tests should pin down the default first: three matches, option off, down disabled at index 2, up disabled at index 0 and with nothing current. With the option on, down from index 2 lands on 0, up from 0 lands on 2, and up with no current match lands on 2. A lone current match should leave both disabled. For the text I would assert "0 из 3", "1 из 3" after one step down, and an empty string with the visibility flag false for null and empty lists, along with change notifications from both setters.

@@ -2,9 +2,11 @@
  * Backs a search panel over the selected table. The user picks a cell type (header or cell) and a
  * selection mode (Entrance or Exact), types a string, and Find asks the table for matching cells.
  * Matches go into Results. Result marks one of them as current and copies its Id to the main view
- * model's SearchId. The down and up commands step through Results by position. Clearing, or any of
- * the three handled messages, resets the string, the message and the results; every command except
- * the key handler also depends on Table being set.
+ * model's SearchId. The down and up commands step through Results by position. They stop at the ends
+ * of the list, or continue from the opposite end when IsWrapAroundEnabled is set, and
+ * ResultPositionText tells which match is current. Clearing, or any of the three handled messages,
+ * resets the string, the message and the results; every command except the key handler also depends
+ * on Table being set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         private ObservableCollection<TableSearchResult>? _results;
         private TableSearchResult? _result;
         private string? _searchMessage;
+        /// <summary>
+        /// Starts false, so stepping stops at both ends of Results until the user asks otherwise.
+        /// </summary>
+        private bool _isWrapAroundEnabled;
 
         private AsyncRelayCommand? _findCommand;
         private RelayCommand? _showNextDownCommand;
@@ -171,6 +177,9 @@
             {
                 _results = value;
                 OnPropertyChanged();
+                // The position text contains the number of matches.
+                OnPropertyChanged(nameof(ResultPositionText));
+                OnPropertyChanged(nameof(IsResultPositionVisible));
             }
         }
 
@@ -195,6 +204,9 @@
                 else
                     _mainVM.SearchId = null;
                 OnPropertyChanged();
+                // The position text contains the number of the current match.
+                OnPropertyChanged(nameof(ResultPositionText));
+                OnPropertyChanged(nameof(IsResultPositionVisible));
             }
         }
 
@@ -213,6 +225,43 @@
         public bool IsSearchMessageVisible
         {
             get { return !string.IsNullOrEmpty(SearchMessage); }
+        }
+
+        /// <summary>
+        /// When true, a step past either end of Results continues from the opposite end.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get { return _isWrapAroundEnabled; }
+            set
+            {
+                _isWrapAroundEnabled = value;
+                OnPropertyChanged();
+                // Both guards read this option, so a button disabled at an end of the list has to
+                // be checked again as soon as the option changes.
+                ShowNextDownCommand.NotifyCanExecuteChanged();
+                ShowNextUpCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the current match and the total, for example "2 из 5". The number is 0 while no
+        /// match is current; without matches the text is empty.
+        /// </summary>
+        public string ResultPositionText
+        {
+            get
+            {
+                if (Results is null || Results.Count == 0)
+                    return string.Empty;
+
+                return $"{GetResultIndex() + 1} из {Results.Count}";
+            }
+        }
+
+        public bool IsResultPositionVisible
+        {
+            get { return !string.IsNullOrEmpty(ResultPositionText); }
         }
         #endregion
 
@@ -226,20 +275,55 @@
             () => Table is not null && !string.IsNullOrEmpty(SearchString));
 
         /// <summary>
-        /// With no current result, IndexOf returns -1, so the first step down selects index 0. With
-        /// three results and the current one at index 2, Count - 1 = 2 and the command is disabled.
+        /// With no current result, the first step down selects index 0. With three results and the
+        /// current one at index 2, the command is disabled, or moves to index 0 when
+        /// IsWrapAroundEnabled is set.
         /// </summary>
         public RelayCommand ShowNextDownCommand => _showNextDownCommand ??= new RelayCommand(
-            () => { Result = Results![Results!.IndexOf(Result!) + 1]; },
-            () => Table is not null && Results is not null && Results.Any() && Results.IndexOf(Result!) != Results.Count - 1);
-
-        /// <summary>
-        /// Needs a current result that is not at index 0. For example, from index 1 it moves to
-        /// index 0 and then disables.
+            () => { Result = Results![GetStepIndex(1)]; },
+            () => Table is not null && GetStepIndex(1) >= 0);
+
+        /// <summary>
+        /// Without IsWrapAroundEnabled it needs a current result that is not at index 0: from index 1
+        /// it moves to index 0 and then disables. With the option set, a step from index 0, or with
+        /// no current result, selects the last one.
         /// </summary>
         public RelayCommand ShowNextUpCommand => _showNextUpCommand ??= new RelayCommand(
-            () => { Result = Results![Results!.IndexOf(Result!) - 1]; },
-            () => Table is not null && Results is not null && Result is not null && Results.Any() && Results.IndexOf(Result!) != 0);
+            () => { Result = Results![GetStepIndex(-1)]; },
+            () => Table is not null && GetStepIndex(-1) >= 0);
+
+        /// <summary>
+        /// Index of the current match in Results, or -1 when there is no list or no current match.
+        /// </summary>
+        private int GetResultIndex()
+        {
+            if (Results is null || Result is null)
+                return -1;
+
+            return Results.IndexOf(Result);
+        }
+
+        /// <summary>
+        /// Index that a step of 1 (down) or -1 (up) leads to, or -1 when there is nowhere to go. The
+        /// guards and the actions of both commands use it, so they always agree.
+        /// </summary>
+        private int GetStepIndex(int step)
+        {
+            if (Results is null || Results.Count == 0)
+                return -1;
+
+            int current = GetResultIndex();
+            int next = current + step;
+            if (next >= 0 && next < Results.Count)
+                return next;
+
+            if (!IsWrapAroundEnabled)
+                return -1;
+
+            // A single match that is already current has no other match to wrap to.
+            int wrapped = step > 0 ? 0 : Results.Count - 1;
+            return wrapped == current ? -1 : wrapped;
+        }
 
         /// <summary>
         /// Besides resetting local state, it broadcasts a cancellation so other recipients can drop
